When the tile information panel has no master row for a tile, it shows production as "-1/h" for money and mana and "-1/d" for crystal. A player reads that as a tile that drains resources, when the game simply does not know the figure. Unknown production should appear as "--", as unknown values do elsewhere on the panel. Real amounts, including zero, must keep their current text.

The branch taken when mapTileMaster is null calls SetResources(-1, -1, -1) and returns. The -1 is evidently meant to say that the amount is not known, but SetResources gives it no special treatment. It joins whatever integer it receives to "/h" or "/d" and hands the text to the three resource views. The marker therefore reaches the player as though it were a measured rate, and a negative production rate has a plausible but wrong meaning: that holding the tile costs something.

The cause is that SetResources takes plain int parameters and so has no way to be told that a count is absent. I could have it treat -1, or anything below zero, as unknown. That would keep a magic number in the call and would also hide a genuine negative if one ever came out of GetTileProductResource. Making the three parameters nullable states the intent directly: the missing-row branch passes null, and every integer remains an ordinary amount. This code already relies on nullable values, as the HasValue checks on RelationType and NpcPower show, so the idiom is not new here. The method is private, so the wider signature concerns no other class, and a caller passing plain integers still compiles because int converts implicitly to int?.

The same decision is needed for all three resources, so I put it in one small helper that takes the count and its unit. For an absent count it returns "--" without the unit, because a rate suffix on a value nobody knows adds nothing. A tile with no master row currently gives "-1/h", "-1/h" and "-1/d"; with the new lines it gives "--" three times. A tile whose detail has both a relation type and an NPC power goes through SetResources(0, 0, 0) and reads "0/h", "0/h" and "0/d" both before and after. That distinction matters, since zero is a known answer there and must not turn into a placeholder.

The early return stays. Whether a tile without a master row could show more of its other fields is a separate question, and this change is only about the false production figure. The comment above the branch quotes the "-1" texts, so it has to be reworded along with the behaviour. One thing still to be checked is that SetData on ResourceCountView simply displays the string it is given. It probably does, as it already receives a number with a suffix attached, but if it parsed the text, "--" would need handling there too.

A test should pin down the missing-row case, expecting "--" in all three views, and the zero case, expecting the units to remain. A positive amount such as 12 should still read "12/h" for money and mana and "12/d" for crystal, which guards against the units being swapped. Showing a tile without a row and then one with a row is also worth covering, to confirm that the placeholder is replaced by the next amounts.

@@ -107,14 +107,14 @@
 		}
 
 		// Tiles whose detail has both a relation type and an NPC power show zero production and "0
-		// / 0" panels. Without a master row, the resources read "-1/h", "-1/h" and "-1/d", and the
-		// method returns with every other field left at its placeholder.
+		// / 0" panels. Without a master row the production is unknown, so all three resources read
+		// "--", and the method returns with every other field left at its placeholder.
 		if(tileData.Detail != null && tileData.Detail.RelationType.HasValue && tileData.Detail.SimpleVillage.NpcPower.HasValue)
 		{
 			SetResources(0, 0, 0);
 			SetPanelCount(0, 0);
 		}else if(mapTileMaster == null){
-			SetResources(-1, -1, -1);
+			SetResources(null, null, null);
 			return;
 		}else{
 			var mapTileResource = GameModel.Current.WorldMap.GetTileProductResource(tileData);
@@ -193,12 +193,27 @@
 		}
 	}
 
-	private void SetResources(int moneyCount, int manaCount, int crystalCount)
+	/// <summary>
+	/// Writes the three production amounts. A null count means the amount is unknown, which is
+	/// different from a known production of zero.
+	/// </summary>
+	private void SetResources(int? moneyCount, int? manaCount, int? crystalCount)
 	{
 		// Money and mana are labelled per hour; crystal is labelled per day.
-		moneyView.SetData (ResourceCountView.ImageType.Gold, moneyCount + "/h");
-		manaView.SetData (ResourceCountView.ImageType.Mana, manaCount + "/h");
-		crystalView.SetData (ResourceCountView.ImageType.Crystal, crystalCount + "/d");
+		moneyView.SetData (ResourceCountView.ImageType.Gold, FormatProduction(moneyCount, "/h"));
+		manaView.SetData (ResourceCountView.ImageType.Mana, FormatProduction(manaCount, "/h"));
+		crystalView.SetData (ResourceCountView.ImageType.Crystal, FormatProduction(crystalCount, "/d"));
+	}
+
+	private string FormatProduction(int? count, string unit)
+	{
+		// For example, 12 with "/h" displays as "12/h". An unknown count displays as "--" with no
+		// unit.
+		if(!count.HasValue)
+		{
+			return "--";
+		}
+		return count.Value + unit;
 	}
 
 	private void SetPanelCount(int normal, int expansion)
